The map can turn a grid cell into a world position, but not a world position back into a field. Code that starts from a point in the world has to redo the grid maths itself. That includes anything working from a transform, and probably whatever fills the mouse-over field. One caller already repeats the -12 offset by hand. These copies can drift from the real layout, where odd rows are shifted by half a field.

The environment should offer one lookup that returns the field whose centre is nearest to a world point. It should return nothing when the point lies off the map. Existing positions must not change.

Today CalculateActualFieldPosByGridValues is the only link between the grid and the world. It takes x and y, adds half a field to x on odd rows, scales both by fieldDistance and subtracts 12 from x and 8 from y. GenerateMap uses the result as world x and world z, with the field at height 0. Nothing in the manager goes the other way. GetFieldFromFieldMap accepts grid indices only. The program still needs the inverse: the biome component computes its grid x from its transform position by adding 12f and dividing by fieldDistance. A public mouseOverField exists as well, and whatever sets it probably needs the same conversion from a hit point.

The cause is simply that the inverse was never written. The offsets -12 and -8 are bare literals inside one method, so every outside reimplementation has to copy them. I want the inverse next to the forward mapping so the two cannot disagree. That means the origin should become a named value that both use.

To name it, I introduce two private constants for the world x and z of field (0, 0), with the values -12f and -8f. CalculateActualFieldPosByGridValues then adds these constants instead of subtracting the literals. The arithmetic is the same, so every field keeps the position it has today. The worked example in that method's comment, world x = 2.5 * fieldDistance - 12, stays correct. I keep the constants private. The biome component's own +12f is left alone, and widening the public surface is not part of this task.

The lookup itself takes a Vector3 and ignores its y, because fields lie flat and callers will usually have a transform position or a raycast hit. Exact inversion cannot work, because the layout has to be read as a nearest-centre problem. Columns and rows are both exactly fieldDistance apart, and odd rows sit half a column to the right. Rounding z to a row and then x to a column inside that row is close, but not always right. A point just above a row can be nearer to a centre in the next row than to the rounded one in its own row.

I therefore round the z coordinate to a row and look at that row and the ones directly above and below it. For each of the three rows I take the row's shift out of the x coordinate and round to the nearest column. That column is the closest centre within its row. I then compare squared distances to the actual centres, computed through CalculateActualFieldPosByGridValues so the same formula is used in both directions. Three rows are enough. In the rounded row, the chosen centre is at most half a field away in each axis, so at most about 0.71 fieldDistance. Any row two steps away is already at least 1.5 fieldDistance away in z alone.

I considered a linear scan over allFields. It would be simpler and obviously correct, but it costs 960 comparisons per call on a 32 by 30 map. That matters if a caller runs this every frame under the mouse. The three-row check costs three lookups.

For off-map points I reuse GetFieldFromFieldMap, which already returns null outside the grid and also before the map exists. Candidates that come back null are skipped. That alone would still snap a point far outside the grid onto an edge field in some cases. So the search starts with a best distance of fieldDistance squared and accepts only strictly smaller distances. Any point inside the grid has a centre within about 0.71 fieldDistance, so it is never rejected. A point more than one field spacing beyond the edge gives null. I also return null early when fieldMap is null, which keeps the behaviour sensible if something asks during or before Awake.

Edge cases. C# gives -1 for a negative odd y modulo 2, so row -1 would get no shift. It never matters, because such rows fail the grid check before any position is computed. Mathf.RoundToInt rounds halves to even. On an exact tie between two columns either choice is equally near, which is acceptable. On a tie between rows the strict less-than keeps the lower row, the same way GetNearestBiome keeps the earlier biome on a tie. A point exactly fieldDistance from every centre returns null, and only points off the map can be that far away.

Take the world origin (0, 0, 0) as an example. The grid z is 8 / 0.9130435, about 8.76, so the rounded row is 9 and rows 8, 9 and 10 are checked. Row 8 is even, and the column rounds from 13.14 to 13, with a centre at about (-0.130, -0.696) and a squared distance of about 0.50. Row 9 is odd, and the column rounds from 12.64 to 13, with a centre at about (0.326, 0.217) and a squared distance of about 0.15. Row 10 gives column 13 at z about 1.130, a squared distance of about 1.30, above the limit of about 0.83. The result is field (13, 9). Today no method answers this, and a caller that rounded rows first and then x without the shift would also pick field (13, 9) here, whichever it rounded first.

As a second example, the start field (16, 15) sits at about (3.065, 5.696). Querying that exact position returns startField, because the distance is zero. A point at (-20, 0, 0) rounds to column -9 in every row, all candidates are null, and the result is null. Before this change there was no lookup at all, so nothing existing changes for these inputs. Generation, neighbour queries and StartAStar use the forward mapping or grid indices only, and the forward mapping keeps its exact values.

The header comment and the class summary describe what the manager offers, so each gets a short sentence naming the new direction of lookup. Otherwise they would still read as if positions only ever went from grid to world.

A test should pin down the round trip. For every field in allFields, feeding the Vector3 built from CalculateActualFieldPosByGridValues back in must return that same field. A second check should offset a point a little towards a neighbouring row's centre and expect that neighbour. A third should ask for points well outside the map, such as (-20, 0, 0) and one beyond the last row, and expect null. The start field at (16, 15) makes a convenient fixed case, since the map tests already build a game around it.

@@ -6,7 +6,8 @@
  * whole by UpdateFieldLists, after generation and after every SwitchField. All grid lookups go
  * through GetFieldFromFieldMap, which returns null off the grid, so neighbour queries and
  * StartAStar simply lose the missing cells at the edges. Loop is the per-frame tick for hiding
- * places, moles and the tension music.
+ * places, moles and the tension music. GetFieldFromWorldPosition maps a world point back to the
+ * field whose centre is nearest, using the same layout as CalculateActualFieldPosByGridValues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Builds the hex map in Awake (fields are children named Field_X_Y, odd rows shifted right),
 /// starts a new game on it and keeps the lists of explored, unexplored and border fields current.
+/// It also maps world positions back to fields.
 /// </summary>
 public class EnvironmentManager : MonoBehaviour
 {
@@ -36,6 +38,12 @@
     /// of world positions.
     /// </summary>
     public const float fieldDistance = 0.9130435f;
+    /// <summary>
+    /// World x and z of field (0, 0); every field position is measured from here, in both
+    /// directions of the grid to world mapping.
+    /// </summary>
+    private const float fieldOriginX = -12f;
+    private const float fieldOriginZ = -8f;
 
     public GameObject fieldPrefab;
     /// <summary>
@@ -206,7 +214,7 @@
         // Example: x = 2, y = 3 is an odd row and gives world x = 2.5 * fieldDistance - 12 and z =
         // 3 * fieldDistance - 8.
         float shift = (y % 2 == 1) ? 0.5f : 0f;
-        return new Vector2((x + shift) * fieldDistance - 12f, y * fieldDistance - 8f);
+        return new Vector2((x + shift) * fieldDistance + fieldOriginX, y * fieldDistance + fieldOriginZ);
     }
 
     public Field GetFieldFromFieldMap(int x, int y)
@@ -218,6 +226,55 @@
         }
 
         return fieldMap[x, y];
+    }
+
+    /// <summary>
+    /// Returns the field whose centre lies nearest to the world position (its y is ignored), or
+    /// null when no field centre lies closer than fieldDistance, as well off the map.
+    /// </summary>
+    public Field GetFieldFromWorldPosition(Vector3 worldPosition)
+    {
+        if (fieldMap == null)
+        {
+            return null;
+        }
+
+        // Inverse of CalculateActualFieldPosByGridValues: the world z gives the row, and the row's
+        // shift is taken out before the world x gives the column.
+        int roundedY = Mathf.RoundToInt((worldPosition.z - fieldOriginZ) / fieldDistance);
+
+        Field nearest = null;
+        // Inside the map some centre always lies within about 0.71 fieldDistance, so this limit only
+        // turns away points beyond the edge.
+        float nearestDistance = fieldDistance * fieldDistance;
+
+        // Rows are as far apart as columns, so the nearest centre may lie in the row above or
+        // below; rows two steps away are at least 1.5 fieldDistance off in z alone.
+        for (int y = roundedY - 1; y <= roundedY + 1; y++)
+        {
+            float shift = (y % 2 == 1) ? 0.5f : 0f;
+            int x = Mathf.RoundToInt((worldPosition.x - fieldOriginX) / fieldDistance - shift);
+
+            Field candidate = GetFieldFromFieldMap(x, y);
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            Vector2 pos = CalculateActualFieldPosByGridValues(x, y);
+            float dx = pos.x - worldPosition.x;
+            float dz = pos.y - worldPosition.z;
+            // With the strict less-than the lower row wins a tie.
+            float distance = dx * dx + dz * dz;
+
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     //
